The six list methods that feed the conflict report's choices from code lists 93, 94, 96, 97, 98 and 99 (GetSmer, GetWhistle, GetTypPole, GetVazby, GetInterakce, GetIaD) each spell out the same steps: add a blank first row, then trim the cislo values. If one is changed and another forgotten, the choices on the same form start behaving differently. Please have that preparation stated once, so each method says only which code list it offers. Names, signatures, data-source attributes and returned rows must stay exactly as they are.

Each of the six methods does the same four things. It fetches a table with CisUniv.Seznam, makes a new row from that table, inserts the row at index 0, and returns the result of _trimHodnotu for the cislo column. The only thing that differs between them is the number of the code list: 93, 94, 96, 97, 98 or 99. The comments already admit this, since five of them say "Same pattern as GetSmer" and then name their own list.

That is a pattern kept alive by convention rather than by code. Nothing is wrong with the results today, so this is not a bug fix. The weakness is that the rule "a choice list starts with a blank row and has trimmed codes" exists six times. If a maintainer decides the blank row needs a label, or that a second column needs trimming too, they have to find and change all six, and missing one gives no compile error, only one list that behaves differently from the rest.

I want one private static method beside _trimHodnotu that takes a table, inserts the blank row at index 0, trims cislo and returns the table. I call it _pripravVyber, in keeping with the underscore-prefixed private name already used by _trimHodnotu. Each public method then becomes a single return that passes CisUniv.Seznam with its own number.

The obvious alternative is to pass the list number and let the shared method call CisUniv.Seznam itself. That would shorten the callers slightly, but it forces me to pick a parameter type for the number. Today every call passes an integer literal, which C# converts to a narrower type on its own, while a variable of type int would not be converted that way. Keeping CisUniv.Seznam(93) and its siblings exactly as written means the same overload is bound as now and the question never comes up. It also leaves the shared method with one concern, shaping a table, and no lookup.

I also considered putting the blank row into _trimHodnotu. I don't like that: its name promises trimming and nothing more, and it takes the column name as an argument, so it is a general step. Building on top of it is cleaner than widening it. Another option is a single public method taking a list number, but the six methods are public and marked with DataObjectMethod for Select, so data-source controls probably refer to them by name. They have to stay, with the same signatures and attributes.

Take code list 93 with two rows whose cislo values are "A  " and "B  ". Under the present lines GetSmer inserts an empty row first, then trims, and returns three rows: one whose cislo is DBNull (assuming the column has no default), then "A", then "B". Under the new lines CisUniv.Seznam(93) yields the same two rows, the shared method inserts the empty row at index 0, calls _trimHodnotu with "cislo", and returns the same three rows in the same order.

An empty code list is the other case worth walking through. If CisUniv.Seznam(98) returns a table with columns but no rows, GetInterakce today returns exactly one blank row, because the insertion at index 0 does not depend on existing rows. The new path does the same thing, so the choice still offers the empty entry and nothing else.

I keep the order of the two steps: blank row first, trimming second. The trimming therefore still runs over the inserted row, and since that has worked until now, _trimHodnotu probably passes over DBNull cells. Swapping the steps would most likely give the same table, but there is no reason to depend on that. The table is also still changed in place, as before. If CisUniv.Seznam ever handed out a shared instance, blank rows would pile up, but that is equally true of the present lines and is a separate question.

The comments need attention as well. Once the pattern has its own method, telling the reader to look at GetSmer for it sends them to a one-line method that merely passes the work on. I reword those comments to say which list is used and what it describes, keeping the useful facts, such as list 96 serving typ_pole_popis in Retrieve and list 99 describing type_of_rel for gifts. The explanation of the blank row and the trimming moves to the summary of the shared method. ConvertEventType, which the conflict report listing calls to turn an event type into text, is not involved.

A test should pin down the outcome rather than the structure. For each of the six methods it should check that the first row has an empty cislo, that the remaining rows follow in the order the code list gives them, that no cislo has leading or trailing spaces, and that the row count is one more than that of the underlying list. Checking each method against its own list number matters most, because the likeliest slip in this kind of tidy-up is pointing a method at its neighbour's list.

@@ -705,12 +705,8 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataTable GetSmer()
         {
-            // Code list 93 with a blank row inserted at index 0. The cislo values are then trimmed
-            // of padding.
-            DataTable tbl = CisUniv.Seznam(93);
-            DataRow row = tbl.NewRow();
-            tbl.Rows.InsertAt(row, 0);
-            return _trimHodnotu(tbl, "cislo");
+            // Code list 93, which GetSmerCely also uses for the full text.
+            return _pripravVyber(CisUniv.Seznam(93));
         }
 
         public static string GetSmerCely(string val)
@@ -721,11 +717,8 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataTable GetWhistle()
         {
-            // Same pattern as GetSmer, applied to code list 94.
-            DataTable tbl = CisUniv.Seznam(94);
-            DataRow row = tbl.NewRow();
-            tbl.Rows.InsertAt(row, 0);
-            return _trimHodnotu(tbl, "cislo");
+            // Code list 94, which Retrieve also uses for whistle_popis.
+            return _pripravVyber(CisUniv.Seznam(94));
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
@@ -740,45 +733,29 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataTable GetTypPole()
         {
-            // Same pattern as GetSmer, applied to code list 96, which Retrieve also uses for
-            // typ_pole_popis.
-            DataTable tbl = CisUniv.Seznam(96);
-            DataRow row = tbl.NewRow();
-            tbl.Rows.InsertAt(row, 0);
-            return _trimHodnotu(tbl, "cislo");
+            // Code list 96, which Retrieve also uses for typ_pole_popis.
+            return _pripravVyber(CisUniv.Seznam(96));
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataTable GetVazby()
         {
-            // Same pattern as GetSmer, applied to code list 97, which describes the close-relation
-            // type_of_rel values.
-            DataTable tbl = CisUniv.Seznam(97);
-            DataRow row = tbl.NewRow();
-            tbl.Rows.InsertAt(row, 0);
-            return _trimHodnotu(tbl, "cislo");
+            // Code list 97, which describes the close-relation type_of_rel values.
+            return _pripravVyber(CisUniv.Seznam(97));
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataTable GetInterakce()
         {
-            // Same pattern as GetSmer, applied to code list 98, which describes type_of_rel for
-            // law interaction.
-            DataTable tbl = CisUniv.Seznam(98);
-            DataRow row = tbl.NewRow();
-            tbl.Rows.InsertAt(row, 0);
-            return _trimHodnotu(tbl, "cislo");
+            // Code list 98, which describes type_of_rel for law interaction.
+            return _pripravVyber(CisUniv.Seznam(98));
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataTable GetIaD()
         {
-            // Same pattern as GetSmer, applied to code list 99, which describes type_of_rel for
-            // gifts.
-            DataTable tbl = CisUniv.Seznam(99);
-            DataRow row = tbl.NewRow();
-            tbl.Rows.InsertAt(row, 0);
-            return _trimHodnotu(tbl, "cislo");
+            // Code list 99, which describes type_of_rel for gifts.
+            return _pripravVyber(CisUniv.Seznam(99));
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
@@ -905,6 +882,17 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Prepares a code list to be offered as a choice. It inserts a blank row at index 0 and
+        /// then trims the cislo values of padding. It returns the same table instance it was given.
+        /// </summary>
+        private static DataTable _pripravVyber(DataTable table)
+        {
+            DataRow row = table.NewRow();
+            table.Rows.InsertAt(row, 0);
+            return _trimHodnotu(table, "cislo");
         }
 
         protected override DataTable PropertiesUNFillImplicit(DataTable table)
